The get_messages test reads five messages from the fixture but checks each one unevenly. Only the developer message has its time stamp and elapsed time checked, and only the rejected message has its clan icon, clan name and player name checked. The invite, leader message and removal entries are checked for type, ID and sort weight alone. If parsing dropped or mixed up fields for those sub-types, the test would still pass. Every clan message should be checked for the clan, player and timing fields it carries in the fixture, and the invite's token and status should be checked where it is parsed.

test_get_messages replies to a fake get_messages call with GET_MESSAGES_JSON and then walks obj.InboxMessages from index 0 to 4. Index 0 gets the fullest treatment: type, ID, sort weight, display name, message text, TimeStamp, and Elapsed compared with Main.Date minus the time stamp. Index 1, the rejected join request, has its type, ID and sort weight checked, plus ClanIcon, ClanName and PlayerName. Indexes 2, 3 and 4 get only type, ID and sort weight, along with an `is InboxMessageInvite` check on index 2.

That leaves a gap. Each clan entry in the fixture has its own clan_icon, clan_name, display_name and time_stamp, and the invite, leader message and removal sub-types probably go through different construction paths, since the invite at least becomes its own subclass. If one of those paths stopped copying clan_tag-era fields or read the wrong time stamp, nothing here would notice. The fixture was clearly built to tell entries apart. The leader message alone uses IconClanSymbol173, and every time stamp is distinct. The test uses almost none of that.

I want one way to check "this clan message carries these clan, player and timing values" and apply it to all four clan messages. A private helper taking the message, the expected icon, clan name, player name and time stamp fits the file. It already has a private setup_messages helper next to the listeners, so another private helper is in keeping. Writing five more assertions inline at each of three extra indexes would triple the same block and make the later indexes harder to read than the first.

An alternative is a separate test method per message. That would repeat the load and get_messages exchange four more times for no gain. setup_messages already exists for the accept and reject tests, but the data checks belong with the parsing test, where the reply is made. So I keep everything inside test_get_messages.

The helper covers ClanIcon, ClanName, PlayerName, TimeStamp and Elapsed. Elapsed is compared the same way index 0 already does it: (Main.Date - time_stamp).TotalSeconds against message.Elapsed. That keeps the existing contract, which says Elapsed derives from Main.Date and the time stamp rather than from the fixture's "elapsed" text. I won't check the "elapsed" string. The comment on index 0 says explicitly that it is not the source.

At index 1, the three existing asserts go into the helper call with the same expected values, "IconClanSymbol206", "Test Clan" and "Test User", so no check is dropped. The call adds the time stamp 2017-11-08 17:19:59. The comment above them currently says the rejected message carries these fields, and that is no longer the whole story, so I reword it to say every clan message is checked this way.

For index 2, the invite, the expected values are IconClanSymbol206, Test Clan, Test User and 2017-11-08 17:51:01. Since the test already asserts the message is an InboxMessageInvite, I can cast it and check InviteToken against "e91ef5c0a9eeaf9983d3218aa4e20e0b" and InviteStatus against Pending. test_accept_invite_message checks the same two things, but only after setup_messages. Checking them here ties the failure to parsing rather than to the accept flow. Index 3, the leader message, expects IconClanSymbol173, Test Clan, Test User and 2017-11-07 22:03:10. Index 4, the removal, expects IconClanSymbol206, Test Clan, Test User and 2017-11-08 18:01:39.

Take index 3 as an example. Today, a parser that gave the leader message the icon of the previous entry, IconClanSymbol206, would pass, because only ClanMessage, ID 4 and sort weight 4 are asserted. With the new checks, that parser fails on ClanIcon, since the expected value is IconClanSymbol173. Likewise, if the removal message at index 4 picked up the invite's time stamp 2017-11-08 17:51:01 instead of 18:01:39, today's test passes and the new one fails on TimeStamp.

There are a few edge cases. The developer message at index 0 carries clan_name "Sample Clan" and display_name "Unity" in its JSON. Whether a developer message exposes those through ClanName and PlayerName is probably a design choice I shouldn't pin down here, so I leave index 0 as it is. The Elapsed comparison depends on Main.Date being stable between the parse and the assertion. The existing index 0 check already relies on that, so the helper adds no new timing assumption. The helper takes InboxMessageBase, since ClanIcon, ClanName and PlayerName are already read through that type at index 1, and so it works for the invite subclass too.

Nothing outside the test changes. The fixture strings stay as they are, setup and shutdown are untouched, and the accept and reject tests keep their current checks. Every existing assertion in test_get_messages still runs with the same expected values. The test only gains assertions, so it can only become stricter.

@@ -217,10 +217,13 @@
       message.MessageType);
     Assert.isEqual(2, message.ID);
     Assert.isEqual(2, message.SortWeight);
-    // The rejected message carries the clan and player fields from its JSON entry.
-    Assert.isEqual("IconClanSymbol206", message.ClanIcon);
-    Assert.isEqual("Test Clan", message.ClanName);
-    Assert.isEqual("Test User", message.PlayerName);
+    // Every clan message carries the clan and player fields and the time stamp from its JSON entry.
+    assert_clan_message_fields(
+      message,
+      "IconClanSymbol206",
+      "Test Clan",
+      "Test User",
+      new System.DateTime(2017, 11, 8, 17, 19, 59));
 
     message = obj.InboxMessages[2];
     // The invite entry must produce the InboxMessageInvite subtype, not only the ClanInvite type.
@@ -228,18 +231,41 @@
     Assert.isEqual(InboxMessageType.ClanInvite, message.MessageType);
     Assert.isEqual(3, message.ID);
     Assert.isEqual(3, message.SortWeight);
+    assert_clan_message_fields(
+      message,
+      "IconClanSymbol206",
+      "Test Clan",
+      "Test User",
+      new System.DateTime(2017, 11, 8, 17, 51, 1));
+    // The token and status are read while parsing, before any accept or reject.
+    InboxMessageInvite invite = message as InboxMessageInvite;
+    Assert.isEqual("e91ef5c0a9eeaf9983d3218aa4e20e0b", invite.InviteToken);
+    Assert.isEqual(InboxInviteStatus.Pending, invite.InviteStatus);
 
     message = obj.InboxMessages[3];
     Assert.isTrue(message != null);
     Assert.isEqual(InboxMessageType.ClanMessage, message.MessageType);
     Assert.isEqual(4, message.ID);
     Assert.isEqual(4, message.SortWeight);
+    // The leader message is the only entry with a different clan icon.
+    assert_clan_message_fields(
+      message,
+      "IconClanSymbol173",
+      "Test Clan",
+      "Test User",
+      new System.DateTime(2017, 11, 7, 22, 3, 10));
 
     message = obj.InboxMessages[4];
     Assert.isTrue(message != null);
     Assert.isEqual(InboxMessageType.ClanMemberKicked, message.MessageType);
     Assert.isEqual(5, message.ID);
     Assert.isEqual(5, message.SortWeight);
+    assert_clan_message_fields(
+      message,
+      "IconClanSymbol206",
+      "Test Clan",
+      "Test User",
+      new System.DateTime(2017, 11, 8, 18, 1, 39));
   }
 
   [UnitTestMethod]
@@ -317,6 +343,24 @@
     rsc_fake.reply(GET_MESSAGES_JSON.dictionary_from_json());
   }
 
+  /// <summary>
+  /// Checks the clan and player fields and the time stamp that a clan message copies from its JSON
+  /// entry. Elapsed is compared with Main.Date minus the time stamp, as for the developer message.
+  /// </summary>
+  private void assert_clan_message_fields(
+    InboxMessageBase message,
+    string clan_icon,
+    string clan_name,
+    string player_name,
+    System.DateTime time_stamp)
+  {
+    Assert.isEqual(clan_icon, message.ClanIcon);
+    Assert.isEqual(clan_name, message.ClanName);
+    Assert.isEqual(player_name, message.PlayerName);
+    Assert.isEqual(time_stamp, message.TimeStamp);
+    Assert.isEqual((Main.Date - time_stamp).TotalSeconds, message.Elapsed);
+  }
+
   private void on_inbox_manager_load_listener(IServerDataManager manager, bool success)
   {
     m_load_status = success;
